The right-click menus of the activities and expenses trees, at top level and at family level, all offer two optional entries: "Renommer des produits" and "Renseigner les données pour les devis". Today each of the four menus holds its own full copy of both, including the condition, the separator, the action name, the label and the click wiring. A correction has to be made four times, and a slip in one copy gives an entry that does nothing. Each optional entry should be defined once for all four menus. What users see, in which order and under which conditions, must not change.

Four menus are concerned: `contextMenuTPNiv01Frm`, `contextMenuTPNivFamFrm`, `contextMenuFDNiv01Frm` and `contextMenuFDNivFamFrm`. Each has a block guarded by `bDroitManagerOrAdmFacturationFrm()` that adds a separator and the rename entry, and a block guarded by `gbAffichageOptionsDevisPM` that adds a separator and the quote entry. That makes eight blocks for two ideas. Apart from the menu they fill, the four copies of each block say the same thing, down to the name and the label.

The repetition matters because of how clicks are dispatched. The comment at the top of the file says that every item goes to the same click handler, which tells items apart only by their `Name`. The compiler checks none of those strings. If one copy had "renommerProduit" instead of "renommerProduits", the entry would still appear with the right label, and the handler would probably not recognise it. If one copy lost its `Click` line, the entry would appear and do nothing at all.

The condition is copied too. If the rule for offering the rename entry changes one day, four `if` lines have to follow, and a missed one gives a menu that disagrees with the other three. The separator adds to this: it sits inside the `if`, because a user without the entry must not see two separators in a row. Each copy has to get that placement right by itself.

I therefore want one method per optional entry, each owning its condition, its name and its label. `AjouterElementRenommerProduitsFrm` tests the right, and `AjouterElementDevisPMFrm` tests the quote flag. Under both sits `AjouterSeparateurEtElementFrm`, which adds the separator, creates the item, adds it and subscribes the handler. Each menu builder keeps a single call at the spot where the block stands now, so the position of the entry in the menu is still decided by the builder.

A data table describing whole menus is the obvious larger alternative, and I reject it here. The menus differ in small ways in their unconditional entries; for instance, the quote block follows the annex entry in some of them and the archive entry in another. A table would have to carry those differences as well as the conditions, and it would touch many entries that are not optional. The optional blocks are the ones that combine a condition, a separator and an item, so they gain the most from having one definition.

I also considered leaving the `if` in each builder and sharing only the item creation. That would save lines but keep four copies of the rule, which is the part most likely to drift. With the test inside the shared method, a builder cannot offer the entry under another condition by accident. The cost is that a builder no longer shows by itself that the entry is conditional, so I put a short comment at the first call of each kind and describe the condition in the summary of each method.

The menu parameter is passed by `ref`. `ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip` already takes the menu that way, and the present blocks hand it the form's field directly. If I took the menu by value, the separator helper would get a reference to my parameter instead of the field. That would probably make no difference, but passing `ref` all the way down keeps the relation exactly as it is today. It does require the parameter type to match the fields, which I take to be `System.Windows.Forms.ContextMenuStrip`; the first build settles that.

Take a user who holds the rename right and opens the top-level activities menu. Under the present lines the guard is true, so the builder adds a separator, then an item named "renommerProduits" with the text "Renommer des produits", subscribed to `contextMenuTPNiv01Frm_Click`. Under the new lines the builder calls `AjouterElementRenommerProduitsFrm(ref contextMenuTPNiv01Frm)`, the guard is true there, and the same separator and the same item are added in the same order. The separator that opens the next group follows, as it does now.

Now take a user without that right, with `gbAffichageOptionsDevisPM` false, on the family-level expenses menu. Today both `if` bodies are skipped: the menu goes from the delete entries straight to the separator that follows, and ends with the annex entry "annexerRafaleLettreMission". With the new methods both calls return without touching the menu, so there is no rename entry, no quote entry, and no stray or doubled separator. The two conditions stay independent, so the mixed cases work the same way.

The moment at which the conditions are read must not move either. Both are evaluated while the menu is being built, and that remains so, because the calls sit inside the builders. The form loads the user's rights and only then initialises its menus, so the values are ready by that time. I do not want to turn this into a test made when the menu opens: that would be a change of behaviour, and nobody needs it for this purpose. The summaries say that the menus have to be rebuilt if the quote flag changes.

Each call has to produce its own item. A `ToolStripItem` belongs to one owner at a time, so sharing one rename item between four menus would move it from menu to menu and leave it only in the last one. `AjouterSeparateurEtElementFrm` creates a new `ToolStripMenuItem` on every call and subscribes the handler once to it. That gives the same one-item, one-subscription relation as the present blocks.

The builders keep their `menuItem` local, since the entries around these blocks still use it; the context next to every block shows it being filled and added. After the change no optional block writes to that local any more, which is harmless because each later entry assigns a new instance first. The comments that explain the two conditions in the top-level activities menu move to the new methods, where they apply to all four menus, and the comment at the top of the file gains a sentence saying where the two entries are defined.

Nothing outside the form should notice. The three methods are private, the action names and labels are the same strings, and no existing method changes its name or signature. The one thing to check is that no other part of this partial class already declares a method with one of the three names and the same parameter types, which the compiler would report at once.

A test should build the menus under the four combinations of the right and the flag, and compare the sequence of item names and separators for each of the four menus. With both on, every menu holds "renommerProduits" and "renseignerDonneesPourDevisPM" once each, both directly after a separator, and the quote entry comes last. With both off, neither name occurs and no two separators are adjacent around the gap. Running the builders twice should give the same sequence as running them once, and a click on either entry should reach the handler exactly once.

@@ -5,7 +5,9 @@
  * them, with the row and column, to a routine in `ClassesDAO.GestionCodeProduit07`. Every menu
  * item, in every menu, is wired to the same click handler, which can only tell items apart by
  * their `Name`. The read-only flag and the rights-dependent menu items are read when the grid and
- * menus are built, so the rights must be loaded before either is built.
+ * menus are built, so the rights must be loaded before either is built. The two optional entries
+ * of the four tree menus, rename and quote data, are each defined in one method, which holds the
+ * condition, the separator, the name and the text for all four menus.
  */
 using System;
 using System.ComponentModel;
@@ -197,20 +199,8 @@
 			contextMenuTPNiv01Frm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			// The rename item, and the separator before it, appear only when
-			// `bDroitManagerOrAdmFacturationFrm()` is true at build time. Without that right the
-			// menu has one separator fewer.
-			if (bDroitManagerOrAdmFacturationFrm())
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNiv01Frm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renommerProduits";
-				menuItem.Text = "Renommer des produits";
-				contextMenuTPNiv01Frm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-
-			}
+			// Optional entry: the method tests the right itself and brings its own separator.
+			AjouterElementRenommerProduitsFrm(ref contextMenuTPNiv01Frm);
 
 			ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNiv01Frm);
 
@@ -240,19 +230,8 @@
 			contextMenuTPNiv01Frm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			// The quote option depends on `gbAffichageOptionsDevisPM` as it stands when this
-			// method runs. If that flag changes, this method must be called again for the menu to
-			// follow.
-			if (gbAffichageOptionsDevisPM)
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNiv01Frm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renseignerDonneesPourDevisPM";
-				menuItem.Text = "Renseigner les données pour les devis";
-				contextMenuTPNiv01Frm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			// Optional entry: the method tests the quote flag itself and brings its own separator.
+			AjouterElementDevisPMFrm(ref contextMenuTPNiv01Frm);
 
 		}
 
@@ -294,17 +273,7 @@
 			contextMenuTPNivFamFrm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (bDroitManagerOrAdmFacturationFrm())
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNivFamFrm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renommerProduits";
-				menuItem.Text = "Renommer des produits";
-				contextMenuTPNivFamFrm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-
-			}
+			AjouterElementRenommerProduitsFrm(ref contextMenuTPNivFamFrm);
 
 			ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNivFamFrm);
 
@@ -334,16 +303,7 @@
 			contextMenuTPNivFamFrm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (gbAffichageOptionsDevisPM)
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuTPNivFamFrm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renseignerDonneesPourDevisPM";
-				menuItem.Text = "Renseigner les données pour les devis";
-				contextMenuTPNivFamFrm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			AjouterElementDevisPMFrm(ref contextMenuTPNivFamFrm);
 
 		}
 
@@ -492,16 +452,7 @@
 			contextMenuFDNiv01Frm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (bDroitManagerOrAdmFacturationFrm())
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNiv01Frm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renommerProduits";
-				menuItem.Text = "Renommer des produits";
-				contextMenuFDNiv01Frm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			AjouterElementRenommerProduitsFrm(ref contextMenuFDNiv01Frm);
 
 			ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNiv01Frm);
 
@@ -537,16 +488,7 @@
 			contextMenuFDNiv01Frm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (gbAffichageOptionsDevisPM)
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNiv01Frm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renseignerDonneesPourDevisPM";
-				menuItem.Text = "Renseigner les données pour les devis";
-				contextMenuFDNiv01Frm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			AjouterElementDevisPMFrm(ref contextMenuFDNiv01Frm);
 
 		}
 
@@ -586,16 +528,7 @@
 			contextMenuFDNivFamFrm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (bDroitManagerOrAdmFacturationFrm())
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNivFamFrm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renommerProduits";
-				menuItem.Text = "Renommer des produits";
-				contextMenuFDNivFamFrm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			AjouterElementRenommerProduitsFrm(ref contextMenuFDNivFamFrm);
 
 			ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNivFamFrm);
 
@@ -620,16 +553,7 @@
 			contextMenuFDNivFamFrm.Items.Add(menuItem);
 			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 
-			if (gbAffichageOptionsDevisPM)
-			{
-				ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref contextMenuFDNivFamFrm);
-
-				menuItem = new ToolStripMenuItem();
-				menuItem.Name = "renseignerDonneesPourDevisPM";
-				menuItem.Text = "Renseigner les données pour les devis";
-				contextMenuFDNivFamFrm.Items.Add(menuItem);
-				menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
-			}
+			AjouterElementDevisPMFrm(ref contextMenuFDNivFamFrm);
 
 		}
 		/// <summary>
@@ -644,6 +568,58 @@
 			InitialiseContextMenuStripNamFrm();
 			InitialiseContextMenuStripFDNiv01Frm();
 			InitialiseContextMenuStripFDNivFamFrm();
+		}
+
+		/// <summary>
+		/// Adds the rename entry, with the separator before it, to one of the four tree menus. Both
+		/// appear only when `bDroitManagerOrAdmFacturationFrm()` is true at build time. Without
+		/// that right the menu is left as it is, so it has one separator fewer.
+		/// </summary>
+		private void AjouterElementRenommerProduitsFrm(ref System.Windows.Forms.ContextMenuStrip cmsMenuArg)
+		{
+			if (bDroitManagerOrAdmFacturationFrm())
+			{
+				AjouterSeparateurEtElementFrm(
+					ref cmsMenuArg,
+					"renommerProduits",
+					"Renommer des produits");
+			}
+		}
+
+		/// <summary>
+		/// Adds the quote data entry, with the separator before it, to one of the four tree menus.
+		/// It depends on `gbAffichageOptionsDevisPM` as it stands when the menu is built. If that
+		/// flag changes, the menus must be built again to follow.
+		/// </summary>
+		private void AjouterElementDevisPMFrm(ref System.Windows.Forms.ContextMenuStrip cmsMenuArg)
+		{
+			if (gbAffichageOptionsDevisPM)
+			{
+				AjouterSeparateurEtElementFrm(
+					ref cmsMenuArg,
+					"renseignerDonneesPourDevisPM",
+					"Renseigner les données pour les devis");
+			}
+		}
+
+		/// <summary>
+		/// Adds a separator and then one new item at the current end of the menu. The shared click
+		/// handler recognises the action by `szNameArg`; `szTextArg` is only what the user reads.
+		/// </summary>
+		private void AjouterSeparateurEtElementFrm(
+			ref System.Windows.Forms.ContextMenuStrip cmsMenuArg,
+			string szNameArg,
+			string szTextArg)
+		{
+			// The menu goes by reference because the separator helper takes it that way.
+			ContextMenuStrip01.AddToolStripSeparatorOnContextMenuStrip(ref cmsMenuArg);
+
+			// An item can belong to one menu only, so each call creates its own instance.
+			System.Windows.Forms.ToolStripMenuItem menuItem = new ToolStripMenuItem();
+			menuItem.Name = szNameArg;
+			menuItem.Text = szTextArg;
+			cmsMenuArg.Items.Add(menuItem);
+			menuItem.Click += new EventHandler(this.contextMenuTPNiv01Frm_Click);
 		}
 
 		/// <summary>
